The enhancement preview shows only the final price, always in green. A player with an enhancement discount cannot see that a discount applied or what the full price was. When enhancement is blocked for lack of currency, the price stays green while the line below says there is not enough gold.

The price line should show the full price next to the reduced one whenever a discount changes it. The price to pay should be red whenever the gold shortage reason is given, the same red as a short material count. Undiscounted, affordable prices should look as they do today.

The price section works out a factor, DiscountPrice, from Hero.MyHero.EnhanceDiscount, multiplies the coin or diamond price by it, casts to int and writes the result between a green tag and a closing tag. The full price goes into that multiplication and never reaches the label. So a hero with a discount and a hero without one see the same kind of line, and nothing tells the first one that the discount did anything.

The green is hard-coded in both branches. Further down, when enhance_IsFullfill is false and enhance_IsEnoughMaterial is true, the status label gets LBL_CANNOTENHANCE_NOGOLD. The preview therefore already treats that pair of flags as a currency shortage, yet the price above it keeps the colour that suggests all is well. The material slot does better: a count below the requirement is tinted red. The price should follow the same rule.

Take a price of 1000 with a discount of 20. The factor is 0.8 and the label today receives "[00ff00]800[-]". What I want is "[999999]1000[-] --> [00ff00]800[-]": the full price in grey, the arrow the preview already uses for a before and after pair, then the amount to pay. If the calculator also reports enough material but an unfulfilled enhancement, today's text is still "[00ff00]800[-]", while the new one is "[999999]1000[-] --> [ff0000]800[-]". With a discount of 0 and nothing blocking, 1000 gives "[00ff00]1000[-]" both before and after.

For the shortage I reuse the two calculator flags and do not compare the price with the hero's balance. A comparison would need the balance of either currency, which this code never touches, and it could disagree with the calculator about what counts as affordable. Putting the flag test in one small method, IsShortOfCurrency, and letting both the status text and the price colour ask it means the red price and the gold message cannot drift apart.

That choice has a limit I accept. If the material is short as well, enhance_IsEnoughMaterial is false and the method returns false, so the price stays green even though the hero may also lack the money. The status line has the same blind spot today and falls back to LBL_CANNOTENHANCE, and the red material count already points at the first thing to fix. I say so in the method's comment so that nobody reads false as proof that the hero can pay.

The two price branches differ only in which currency icon is lit and which price field is read, so the shared work moves into ShowPrice, which takes the currency widget and the two amounts. It sets both icons on every call, exactly as the branches do now, so it does not lean on the earlier clearing step. The alternative is to repeat the colour choice and the full price text in each branch, and that is how coins and diamonds would end up looking different.

I compute the amount to pay at the call with the same expression as today, the price times DiscountPrice cast to int, so the number the player sees does not move by a unit. The full price is a plain cast of the same field. I could pass only the full price and do the multiplication inside the helper, but that fixes a parameter type before the arithmetic happens, and I would rather leave the existing rounding alone.

The condition for showing the full price needs two parts. Checking only that the amounts differ is not enough: with no discount the price is still multiplied by a float 1, and a price above about 16.7 million can lose a unit there. 16777217 would come out as 16777216 and look like a tiny discount. Checking only the discount would print pointless pairs such as 0 --> 0 for a free enhancement. So the pair appears when EnhanceDiscount is not 0 and the two integers differ.

The material count now goes through the same tinting helper and the same red constant, because the point is that both shortages look alike. For 3 out of 5 the appended text becomes "[ff0000]3/5[-]" where it is "[ff0000]3/5" now. The count is the last thing appended there, so the closing tag makes no visible difference, and it stops the colour leaking if more text ever follows. For 5 out of 5 the text remains "5/5" without any tag.

The wording of the status line stays as it is. It uses the gold text even when the price is in diamonds, and fixing that would need a new localized string, which is a separate matter. The red amount does help a little here, because it sits with whichever currency icon is lit. The enhancement panel passes its current item to refresh, and that signature does not change, so the caller keeps working as it is.

One thing has to be checked in the scene and not in code: the width of lbl_price. A discounted price now takes more than twice the characters, and the label was probably laid out for a single number. If its overflow mode shrinks the content, a large coin price may become small. I prefer the single line with an arrow to a second line, since a second line is more likely to run into whatever sits below it.

Tests should pin the label text for four states: no discount, a discount of 20 on 1000, the same with a currency shortage, and a shortage of material where the price stays green. Each is worth running once for coins and once for diamonds, checking that only the matching icon is enabled. A short and a sufficient material count should be covered too, as should a price of 0 under a discount, which must show a single number. Since everything is read from singletons, these are probably easiest as scene tests that set the calculator and hero state first.

@@ -4,7 +4,9 @@
  * show stat changes, price, required material and the reason enhancement is blocked. The order
  * matters because Calculate writes the attack flag, prices, material and status values that the
  * rest of refresh reads. The stat and price lines are filled only for a non-null item, while the
- * material and status lines are filled from whatever the calculator holds.
+ * material and status lines are filled from whatever the calculator holds. The price line puts
+ * the full price in front of the discounted one when a discount changes it, and the amount to pay
+ * turns red in exactly the case where the status line gives the gold shortage as the reason.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public UILabel lbl_percentagy;
     public UILabel lbl_price;
     public UILabel Atk_Def;
+
+    // NGUI colour tags. The shortage colour is shared by the price and the material count, so that
+    // everything the hero is short of looks the same.
+    private const string AffordableTag = "[00ff00]";
+    private const string ShortageTag = "[ff0000]";
+    private const string FullPriceTag = "[999999]";
 
     public void refresh(InvGameItem item)
     {
@@ -55,15 +63,11 @@
              float DiscountPrice = Hero.MyHero.EnhanceDiscount == 0? 1: (1 - Hero.MyHero.EnhanceDiscount / 100f);
              if (EnhanceCalculate.Instance.isCoins)
              {
-                 Coins.enabled = true;
-                 Diamond.enabled = false;
-                 lbl_price.text = "[00ff00]" + ((int)(EnhanceCalculate.Instance.coins_price * DiscountPrice)) + "[-]";
+                 ShowPrice(Coins, (int)EnhanceCalculate.Instance.coins_price, (int)(EnhanceCalculate.Instance.coins_price * DiscountPrice));
              }
              else
              {
-                 Coins.enabled = false;
-                 Diamond.enabled = true;
-                 lbl_price.text = "[00ff00]" + ((int)(EnhanceCalculate.Instance.Diamond_price * DiscountPrice)) + "[-]";
+                 ShowPrice(Diamond, (int)EnhanceCalculate.Instance.Diamond_price, (int)(EnhanceCalculate.Instance.Diamond_price * DiscountPrice));
  
              }
         }
@@ -88,21 +92,20 @@
             lbl_icon1.text = EnhanceCalculate.Instance.material_1.baseItem.name +"\n";
             // A count short of the requirement is tinted red, as in 3/5; 5/5 or more keeps the
             // default colour.
+            string materialCount = EnhanceCalculate.Instance.Cur_matial1_count + "/" + EnhanceCalculate.Instance.Need_matial1_count;
             if (EnhanceCalculate.Instance.Cur_matial1_count < EnhanceCalculate.Instance.Need_matial1_count)
             {
-                lbl_icon1.text +="[ff0000]"+ EnhanceCalculate.Instance.Cur_matial1_count + "/" + EnhanceCalculate.Instance.Need_matial1_count;
+                materialCount = Tint(ShortageTag, materialCount);
             }
-            else
-            {
-                lbl_icon1.text +=EnhanceCalculate.Instance.Cur_matial1_count + "/" + EnhanceCalculate.Instance.Need_matial1_count;
-            }
+            lbl_icon1.text += materialCount;
         }
 
         // A reason is shown only when enhancement is blocked: having enough material reads as a
         // gold shortage, and anything else gets the general cannot-enhance text.
         if (!EnhanceCalculate.Instance.enhance_IsFullfill)
         {
-            if (EnhanceCalculate.Instance.enhance_IsEnoughMaterial)
+            // The same test colours the price, so the red amount and this reason appear together.
+            if (IsShortOfCurrency())
             {
                 lbl_percentagy.text = GameConfig.GetString("LBL_CANNOTENHANCE_NOGOLD");
             }
@@ -112,6 +115,47 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the calculator refuses the enhancement although the material suffices, which the
+    /// status line words as a gold shortage. When material is short as well this is false, so
+    /// false does not prove that the hero can pay.
+    /// </summary>
+    private static bool IsShortOfCurrency()
+    {
+        return !EnhanceCalculate.Instance.enhance_IsFullfill
+            && EnhanceCalculate.Instance.enhance_IsEnoughMaterial;
+    }
+
+    /// <summary>
+    /// Lights the icon of the currency being charged and fills the price line. The amount to pay
+    /// is green, or red when the hero is short of currency. A discounted price is preceded by the
+    /// full price in grey, as in 1000 --> 800.
+    /// </summary>
+    private void ShowPrice(UIWidget currency, int fullPrice, int payPrice)
+    {
+        Coins.enabled = currency == Coins;
+        Diamond.enabled = currency == Diamond;
+
+        string priceText = Tint(IsShortOfCurrency() ? ShortageTag : AffordableTag, payPrice.ToString());
+
+        // The discount is checked as well as the amounts: without one, a very large price can
+        // still lose a unit in the float multiplication and must not pass for a reduced price.
+        if (Hero.MyHero.EnhanceDiscount != 0 && fullPrice != payPrice)
+        {
+            priceText = Tint(FullPriceTag, fullPrice.ToString()) + " --> " + priceText;
+        }
+
+        lbl_price.text = priceText;
+    }
+
+    /// <summary>
+    /// Wraps the text in an NGUI colour tag and closes the colour after it.
+    /// </summary>
+    private static string Tint(string colorTag, string text)
+    {
+        return colorTag + text + "[-]";
     }
 
     /// <summary>
